A customer payment apply can join two new tickets, for example a payment just recorded on the device and an order just taken there. Today only the ticket it draws from is considered in that case. If the ticket it applies to is still unfinished, the apply is reported as ready, and nobody is told about the open ticket. An apply should count as unfinished while either of its new tickets is, and its reason should name every ticket holding it back. If only the ticket it applies to can be found, the apply should show that ticket's customer.

For each recorded apply, the loop starts with a customer id of 0 and a null reason, then looks for a new ticket that can supply both. The From side is tested first, and the To side hangs off it as an else branch. As soon as FromIsNewTicket is true, nothing on the To side is read, whatever state that ticket is in.

That is fine when only one end is new, which is the case the shape seems written for. It falls short when both ends are new. The class summary says the entry inherits the state of the ticket it draws from or applies to, but with two new tickets it inherits from the first alone. An apply can then be flagged as ready while the order it pays is still open. What happens to a ready apply is decided outside this loop, but it probably goes into the upload, ahead of the order it refers to.

Take an apply from new payment 12, for customer 7, to new order 501, also for customer 7. The payment is finished, and the order is in process with the reason "not signed". Under the present lines the From branch finds the payment, sets the customer to 7, sees no work in process and leaves the reason null. The order is never looked up, so the entry comes out with IsWorkInProcess false. With both sides examined, the order contributes its reason, the flag is true and, assuming the locale text is unchanged, the reason reads "Order 501: not signed".

Now suppose the payment is held back too, its description is "Check 40" and its reason is "the stop for Store A is not finalized". At present the flag is already true, but the reason is only "Payment Check 40: the stop for Store A is not finalized". Someone who finalizes that stop would expect the apply to be clear, though the order still needs attention. The new reason is "Payment Check 40: the stop for Store A is not finalized; Order 501: not signed", so both obstacles are known at once.

The smallest way to get there is to turn the else into a plain if. That alone is wrong, because the To block assigns the same two variables: its reason would overwrite the From reason, and its customer would replace the From customer. I would have to guard four assignments in two almost identical blocks. The two blocks differ only in which three properties of the apply they read, so I prefer to describe each side as a small value holding those three properties and run one body over both.

An anonymous type is enough for that, since the pair is needed only inside this loop. It does require the From and To properties to have matching types. They are compared with null and unwrapped through Value in the same way on both sides and feed the same two lookups, so they are probably declared alike, and the compiler settles the question in any case. A separate method per side would also work, but it would have to hand back both a customer and a reason and take both lookups as arguments, which is more machinery than the job needs.

The reasons go into a list, and the final text is the list joined with a semicolon and a space, or null when the list is empty. Null matters here, because the flag is still computed by comparing the reason with null, and an empty string would mark every finished apply as work in process. Each part keeps its present wording, "Payment {0}: {1}" or "Order {0}: {1}", so an apply with one unfinished ticket on the side examined today gets exactly the text it gets now. The separator is plain punctuation between pieces that are already localized, so it needs no template of its own.

The customer needs a rule once two tickets can supply one. I let the first ticket found win, with From ahead of To, so an apply whose From ticket is found keeps the customer it has today. To express that I hold the id as a nullable int while the sides are visited and fall back to 0 at the end. Testing for 0 instead would confuse "nothing found yet" with a ticket whose customer id really is 0.

That rule changes one more case. If the From ticket is marked new but is missing from its lookup, the present code stops there and the entry carries customer 0, even when the To ticket could be found. With the new loop, a To order for customer 7 gives the entry customer 7. That is more useful than an id that belongs to nobody, and the reason then follows that order as well. When neither ticket is found, or neither side is new, the entry still has customer 0, no reason and a false flag.

Precedence within a side stays as it is: when a side has a payment id, the order ticket number on that side is not consulted, even if the payment is not found. I see no cause to loosen that, since the two ids are alternatives for the same end. A side that is not marked new is skipped completely, as it is now, so an existing ticket never holds an apply back.

Callers need no change. The program collects these entries into an array and passes in payment and order entries it has already built, and neither the parameters nor the entry's properties move. What it may notice is more applies flagged as work in process, and reasons that can name two tickets. The comments on the class and above the side selection have to follow, because the second one states outright that To is looked at only when From is not new.

Tests should pin the two-ticket combinations: only From unfinished, only To unfinished, both unfinished with the From reason first, and neither, where the reason must be null and not empty. One case should have an unknown From ticket and a known To ticket, checking the customer id, and another should give the two tickets different customers to show that From wins. Single-sided applies for each ticket kind complete the set and guard the results that must not move.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Entry for one customer payment apply; it inherits the work-in-process state of the new
-    /// payment or order ticket it draws from or applies to.
+    /// Entry for one customer payment apply; it is work in process while any new payment or order
+    /// ticket it draws from or applies to is, and its reason names each such ticket.
     /// </summary>
     class CusPaymentApplyUploadability : UploadabilityInfo.UnfinishedItem
     {
@@ -122,74 +122,55 @@
 
             foreach (var payment in mobileUpload.RecordedCusPaymentApplies)
             {
-                // These defaults stay when neither side is a new ticket or the ticket is not found
-                // in a lookup; the entry then has CusNid 0 and is not work in process.
-                var affectedCusNid = 0;
-                var workInProcessReason = (string)null;
-
-                // The From side is checked first; the To side is looked at only when From is not a
-                // new ticket. On each side a payment id takes precedence over an order ticket
-                // number.
-                if (payment.FromIsNewTicket)
+                // These stay empty when neither side is a new ticket or no ticket is found in a
+                // lookup; the entry then has CusNid 0 and is not work in process.
+                var affectedCusNid = (int?)null;
+                var workInProcessReasons = new List<string>();
+
+                // Both sides are looked at, From before To, so an apply between two new tickets is
+                // held back by either one. The first ticket found supplies the customer. On each
+                // side a payment id takes precedence over an order ticket number.
+                var sides = new[]
                 {
-                    if (payment.FromCusPaymentNid != null)
+                    new { IsNewTicket = payment.FromIsNewTicket, CusPaymentNid = payment.FromCusPaymentNid, OrderTicketNumber = payment.FromOrderTicketNumber },
+                    new { IsNewTicket = payment.ToIsNewTicket, CusPaymentNid = payment.ToCusPaymentNid, OrderTicketNumber = payment.ToOrderTicketNumber }
+                };
+
+                foreach (var side in sides.Where(x => x.IsNewTicket))
+                {
+                    if (side.CusPaymentNid != null)
                     {
-                        var paymentUploadability = paymentUploadabilityLookup.GetOrDefault(payment.FromCusPaymentNid.Value);
+                        var paymentUploadability = paymentUploadabilityLookup.GetOrDefault(side.CusPaymentNid.Value);
                         if (paymentUploadability != null)
                         {
-                            affectedCusNid = paymentUploadability.Payment.CusNid;
+                            affectedCusNid = affectedCusNid ?? paymentUploadability.Payment.CusNid;
                             if (paymentUploadability.IsWorkInProcess)
                             {
                                 // The payment's reason is prefixed with its description, e.g.
                                 // "Payment X: the stop for Y is not finalized".
-                                workInProcessReason = eoLocale.Format("Payment {0}: {1}", paymentUploadability.Payment.GetDescription(), paymentUploadability.WorkInProcessReason);
+                                workInProcessReasons.Add(eoLocale.Format("Payment {0}: {1}", paymentUploadability.Payment.GetDescription(), paymentUploadability.WorkInProcessReason));
                             }
                         }
                     }
-                    else if (payment.FromOrderTicketNumber != null)
+                    else if (side.OrderTicketNumber != null)
                     {
-                        var orderUploadability = orderUploadabilityLookup.GetOrDefault(payment.FromOrderTicketNumber.Value);
+                        var orderUploadability = orderUploadabilityLookup.GetOrDefault(side.OrderTicketNumber.Value);
                         if (orderUploadability != null)
                         {
-                            affectedCusNid = orderUploadability.Order.ToCusNid;
+                            affectedCusNid = affectedCusNid ?? orderUploadability.Order.ToCusNid;
                             if (orderUploadability.IsWorkInProcess)
                             {
                                 // Same pattern for orders: the order's own reason is prefixed with
                                 // its order number.
-                                workInProcessReason = eoLocale.Format("Order {0}: {1}", orderUploadability.Order.OrderNumber, orderUploadability.WorkInProcessReason);
+                                workInProcessReasons.Add(eoLocale.Format("Order {0}: {1}", orderUploadability.Order.OrderNumber, orderUploadability.WorkInProcessReason));
                             }
                         }
                     }
                 }
-                else if (payment.ToIsNewTicket)
-                {
-                    if (payment.ToCusPaymentNid != null)
-                    {
-                        var paymentUploadability = paymentUploadabilityLookup.GetOrDefault(payment.ToCusPaymentNid.Value);
-                        if (paymentUploadability != null)
-                        {
-                            affectedCusNid = paymentUploadability.Payment.CusNid;
-                            if (paymentUploadability.IsWorkInProcess)
-                            {
-                                workInProcessReason = eoLocale.Format("Payment {0}: {1}", paymentUploadability.Payment.GetDescription(), paymentUploadability.WorkInProcessReason);
-                            }
-                        }
-                    }
-                    else if (payment.ToOrderTicketNumber != null)
-                    {
-                        var orderUploadability = orderUploadabilityLookup.GetOrDefault(payment.ToOrderTicketNumber.Value);
-                        if (orderUploadability != null)
-                        {
-                            affectedCusNid = orderUploadability.Order.ToCusNid;
-                            if (orderUploadability.IsWorkInProcess)
-                            {
-                                workInProcessReason = eoLocale.Format("Order {0}: {1}", orderUploadability.Order.OrderNumber, orderUploadability.WorkInProcessReason);
-                            }
-                        }
-                    }
-                }
-
-                yield return new CusPaymentApplyUploadability() { CusNid = affectedCusNid, Apply = payment, IsWorkInProcess = (workInProcessReason != null), WorkInProcessReason = workInProcessReason };
+
+                // The reason must be null, not empty, when no ticket holds the apply back.
+                var workInProcessReason = workInProcessReasons.Any() ? string.Join("; ", workInProcessReasons) : null;
+                yield return new CusPaymentApplyUploadability() { CusNid = affectedCusNid ?? 0, Apply = payment, IsWorkInProcess = (workInProcessReason != null), WorkInProcessReason = workInProcessReason };
             }
         }
     }
